A controller mapping answers to exactly one product GUID: the id it is filed under. The same hardware can report a different GUID, for example in another mode or revision. Today that means copying the whole axis, button and POV table under a second id, and the copies can drift apart.

Let a mapping carry an optional `aliases` list of further product GUIDs that get the same names. Mappings without the list must behave as they do now. A malformed alias, or one that already belongs to a mapping, should fail at load like other bad mapping data.

The mapping data is a dictionary from an id to a `Controller`, and a `Controller` holds three optional tables: axes, buttons and POVs. `Key` turns a product GUID into an uppercase hyphenated string, and that string has to equal the id in the JSON. So one entry serves one GUID, and nothing in the model lets an entry say that it also describes another.

That is awkward for hardware that identifies itself differently depending on a mode switch or a revision while its physical layout stays the same. The only way to cover the second GUID is a full copy of the tables. If someone later corrects a label in one copy and forgets the other, the same wheel shows different names depending on how it was switched on, and nothing notices.

I want the entry itself to list its other GUIDs, so I add an optional `Aliases` list beside the three tables. I considered the reverse, a second entry that points back at the first, but that brings chains, cycles and the question of what an entry with both a pointer and its own tables means. A flat list on the entry that owns the labels has none of those problems.

The aliases could be consulted on every lookup, or expanded once at load. I prefer to expand them once. After loading, `Controllers` simply holds extra keys that refer to the same `Controller` object, and any code that looks up by `Key` finds them with no change of its own. `WheelInputMonitor` passes `info.ProductGuid` into `Apply` and can go on doing precisely that.

Take an entry with id `AAAA1111-0000-0000-0000-504944564944` whose axis 0 is labelled "Steering", and a device reporting `BBBB2222-0000-0000-0000-504944564944`. At present the table has one key for this entry, the second GUID does not match it, and the generic name for axis 0 stays. With the second GUID listed as an alias, the table has both keys for the one object, and axis 0 becomes "Steering" for either device.

Aliases should be held to the same standard as the rest of the embedded data, where a bad mapping counts as a build defect. I keep them as strings instead of letting the serializer produce `Guid` values, because then I can insist on the uppercase hyphenated spelling and name the offending entry in the message. `bbbb2222-0000-0000-0000-504944564944` parses as a GUID but differs from what `Key` returns, so it is refused as an invalid alias. A null element or arbitrary text fails the parse and gets the same exception.

The other danger is an alias that takes over a GUID that is already spoken for. Every controller's own id is recorded before any alias is examined, so a clash with a proper entry is found regardless of which comes first in the JSON. The same record catches an alias claimed by two entries, one listed twice, and one that repeats its own entry's id. The exception names both the entry with the alias and the current owner, which is what someone fixing the JSON needs. I make that record ignore case, so an alias also collides with an id that was written in lowercase. I do not start rejecting such ids, since that would be a separate tightening of existing data.

Expansion has to happen after `ValidateAxisMappings`. That way each set of axes is checked once, and an error there names the id written in the JSON, not an alias. The new keys also cannot be added while the dictionary is being walked, because adding to it invalidates the enumeration. I therefore gather them in a separate dictionary and add them at the end, and since every gathered alias has already passed the ownership check, that final step cannot collide.

Existing entries have no such list, so `Aliases` is null for them, they are skipped, and their keys and tables stay as they are. I see no reason to touch the `Version` number for this: the field is optional, and the data is embedded, so it ships together with the code that reads it. The comments on `Controllers`, `Apply` and `Key` do need a word about aliases, the last one because the spelling rule now covers them too, with the difference that a misspelt alias is refused at load.

Tests should pin down that an alias and its owning id give identical names, and that an unknown GUID still leaves the arrays alone. The failure cases worth covering are a lowercase alias, an alias equal to another entry's id in both JSON orders, and one alias shared by two entries. Those need a way to feed in a small database, since `RegisterAliases` is private and the real table is embedded. How the tests reach it still has to be settled, and I leave that outside this change.

@@ -8,11 +8,18 @@
     private sealed class Database
     {
         public int Version { get; init; }
+
+        /// <summary>Mappings by product GUID. Once loaded, a mapping is also listed under each of its aliases.</summary>
         public Dictionary<string, Controller> Controllers { get; init; } = new();
     }
 
     private sealed class Controller
     {
+        /// <summary>
+        /// Further product GUIDs under which the same hardware reports itself, for example in another
+        /// mode or revision. Null when the controller has only its own id.
+        /// </summary>
+        public List<string>? Aliases { get; init; }
         public Dictionary<string, string>? Axes { get; init; }
         public Dictionary<string, string>? Buttons { get; init; }
         public Dictionary<string, string>? Povs { get; init; }
@@ -31,7 +38,7 @@
     /// </summary>
     private static readonly Database Data = Load();
 
-    /// <summary>Overrides generic names for controllers that have a mapping.</summary>
+    /// <summary>Overrides generic names for controllers that have a mapping, under its own id or an alias.</summary>
     public static void Apply(
         Guid productGuid,
         string[] axisNames,
@@ -91,6 +98,8 @@
         // Never let a malformed resource shift or erase generic names. A bad mapping is a build defect, not
         // an end-user condition, so fail fast instead of applying a partial table whose slot indices lie.
         ValidateAxisMappings(database);
+        // Only after validation, so that each mapping is checked once and errors name the id in the JSON.
+        RegisterAliases(database);
         return database;
     }
 
@@ -124,9 +133,45 @@
         }
     }
 
+    /// <summary>Makes each mapping reachable under its aliases as well as its own id. A malformed alias, or one that
+    /// already belongs to a mapping, is a build defect and throws.</summary>
+    private static void RegisterAliases(Database database)
+    {
+        // Every controller's own id is recorded first, so an alias can never take over another
+        // mapping, whatever the order in the JSON.
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in database.Controllers.Keys)
+            owners.TryAdd(id, id);
+
+        // Collected separately, because the table must not grow while it is being enumerated.
+        var additions = new Dictionary<string, Controller>();
+        foreach (var (id, controller) in database.Controllers)
+        {
+            if (controller.Aliases is null) continue;
+
+            foreach (var alias in controller.Aliases)
+            {
+                // An alias becomes a lookup key as it stands, so it must be spelled exactly like one.
+                if (!Guid.TryParseExact(alias, "D", out var productGuid)
+                    || !string.Equals(alias, Key(productGuid), StringComparison.Ordinal))
+                    throw new InvalidOperationException($"Controller mapping '{id}' has invalid alias '{alias}'.");
+
+                if (!owners.TryAdd(alias, id))
+                    throw new InvalidOperationException(
+                        $"Controller mapping '{id}' has alias '{alias}', which already belongs to '{owners[alias]}'.");
+
+                additions.Add(alias, controller);
+            }
+        }
+
+        foreach (var (alias, controller) in additions)
+            database.Controllers.Add(alias, controller);
+    }
+
     /// <summary>
-    /// Lookup keys are uppercase hyphenated GUIDs. Controller ids in the JSON must be written the
-    /// same way, because the dictionary comparison is case-sensitive.
+    /// Lookup keys are uppercase hyphenated GUIDs. Controller ids and aliases in the JSON must be
+    /// written the same way, because the dictionary comparison is case-sensitive. A misspelled alias
+    /// is rejected when loading.
     /// </summary>
     private static string Key(Guid productGuid) => productGuid.ToString("D").ToUpperInvariant();
 }
